The merchant product edit dialog throws away edits without a word. If a user changes a few of the nine fields and then presses Cancel, hits Escape or closes the window, the dialog just closes. The typed values are gone and the import row keeps its old values. Escape is an easy key to hit by mistake while correcting codes.

Closing without OK should ask for confirmation, but only when something that OK would store has actually changed. Answering no keeps the dialog open with the edits intact. Closing an untouched dialog should stay silent, as it is today.

Today the dialog fills its three combos, copies the record into the nine controls, and waits. Only btnSave_Click writes anything back to ActiveRecord, and only after FieldValidate passes. Cancel works purely through btnCancel's DialogResult of Cancel, and CancelButton points at btnCancel. Escape therefore clicks Cancel, and the form closes with no code of its own running. The close box behaves the same way. The caller reads ImportActiveRecord after the dialog returns, so a cancelled dialog hands back the record untouched. That part is right. The problem is that nothing stands between the user and losing the edits.

What I want is a check at the moment the form is about to close for any reason other than a successful OK. The natural hook is the form's FormClosing event. Escape, the Cancel button and the close box all end up there. FormClosingEventArgs lets me veto the close with e.Cancel. Putting the check inside a Click handler for btnCancel would miss the close box. Only the closing event covers all three paths with one piece of code.

To know whether anything changed, I could compare the controls with the fields of ActiveRecord. But the record keeps whatever the import file held, possibly with stray spaces or in a different case from a combo item. The controls may not show the record byte for byte after loading either. Setting ComboBox.Text on a drop-down combo can select a matching list item and show that item's text instead. If I compared against the record, an untouched dialog could look edited and prompt for nothing.

So I take a snapshot of what the controls actually show, right after the constructor sets the last of them (cboProductStatus.Text). "Changed" then means the user typed or picked something different from what the form first displayed.

The snapshot and the later comparison both go through one helper that returns the nine texts in tab order, trimmed. The trim matches btnSave_Click, which stores every field as Text.Trim(). If the user only adds a trailing space, OK would store exactly what was there before, so there is nothing to lose and no reason to ask. The comparison is ordinal, because a change of case is a real change that OK would store.

A second small helper walks the two arrays and reports whether any position differs. It also returns false if the snapshot was never taken. That cannot happen once the constructor has finished, but a closing handler should not be the thing that throws on a half-built form.

The closing handler skips the question in three cases. The first is when DialogResult is already OK: btnSave_Click has just written the fields and called Close, so nothing is lost. The second is when the close is not the user's doing, such as Windows shutting down or the application exiting. A modal question there would only get in the way, so I let those through when CloseReason is neither UserClosing nor None. I include None because a modal dialog that ends through a button's DialogResult probably reports no specific reason. The third is when nothing has changed.

Only after those checks does it ask, with a Yes/No message box owned by the form and titled with the form's Text. No is the default button, so a reflexive Enter keeps the edits rather than destroying them.

If the answer is No, I set e.Cancel and put DialogResult back to None. The form stays open with the user's values in place, and its own result no longer claims Cancel while it is still showing. If the answer is Yes, the close goes ahead exactly as it does today. ActiveRecord is not touched, so ImportActiveRecord still returns the record as it was given. The caller's use of f.ImportActiveRecord after the dialog sees no difference in either outcome.

The handler follows the file's error style: a try block, with logger.LogException and WFormHelper.ErrorDialog in the catch. If the message box or the comparison ever throws, the close proceeds unvetoed and the failure is logged rather than trapping the user in the dialog. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The handler is wired in InitializeComponent next to the other form settings, in the same way btnSave.Click is wired there. Nothing else in the layout moves, the tab order stays 0 to 10, and the fixed sizes and positions are unchanged. The file header says Cancel simply closes through its button's DialogResult, which will no longer be the whole story, so that sentence gets a clause about the confirmation.

Here are two examples. First, the record has MerchantCode "M001" and the user changes it to "M002", then presses Escape. Under the present lines the form closes, ActiveRecord.MerchantCode stays "M001", and the "M002" is lost without notice. Under the new lines the snapshot holds "M001" and the current trimmed value is "M002", so the question appears. No leaves the dialog open showing "M002". Yes closes it with the record still at "M001".

Second, the user opens the same record, types a space after "M001" and presses Cancel. The trimmed current value is "M001", equal to the snapshot. No question appears and the dialog closes as it does today.

Another case is a failed OK. With a blank product code, FieldValidate returns false and btnSave_Click returns before setting DialogResult, so the form never starts closing. If the user then presses Cancel, the handler sees edits (the cleared product code) and asks. That is the right outcome, since the blank code is itself an unsaved change.

The tests I would want should pin down the following. Closing an untouched form shows no prompt, and neither does a change that differs only in leading or trailing spaces. A real change followed by Cancel, Escape or the close box prompts in each case. Answering No keeps the form open with DialogResult back at None. Answering Yes closes it and leaves ImportActiveRecord equal to the original record. A successful OK never prompts. A combo value that is not in its list, kept from the file, counts as unchanged until the user edits it.

@@ -3,7 +3,8 @@
  * only when OK passes validation. The constructor fills the three drop-down lists first and then
  * sets every control from the record, so each combo's Text is set after its items exist.
  * btnSave_Click calls FieldValidate, writes the fields and closes with DialogResult.OK. Cancel
- * closes through its button's DialogResult.
+ * closes through its button's DialogResult, but when a field shows a different value than it did
+ * on opening, any close other than OK first asks whether to discard the edits.
  */
 namespace PaymentConversionTool
 {
@@ -25,6 +26,9 @@
         private static readonly ILogger logger = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
         private MerchantProduct ActiveRecord;
 
+        // The trimmed field values as shown right after loading, used to detect unsaved edits.
+        private string[] loadedValues;
+
         public bool ImportMode = false;
 
         public FrmAddUpdateMerchantProductCode(MerchantProduct record)
@@ -46,6 +50,10 @@
             txtCreditingAgent.Text = record.CreditingAgent;
             cboMerchantStatus.Text = record.MerchantStatus;
             cboProductStatus.Text = record.ProductStatus;
+
+            // Taken from the controls rather than the record, so whatever the combos display after
+            // loading counts as unchanged.
+            loadedValues = CurrentFieldValues();
         }
 
         public MerchantProduct ImportActiveRecord
@@ -76,6 +84,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The nine field values in tab order, trimmed the same way btnSave_Click stores them.
+        /// </summary>
+        private string[] CurrentFieldValues()
+        {
+            return new string[]
+            {
+                txtCompanyRegistrationNo.Text.Trim(),
+                txtMerchantCode.Text.Trim(),
+                txtMerchantName.Text.Trim(),
+                txtProductCode.Text.Trim(),
+                txtProductName.Text.Trim(),
+                cboServiceSubscribed.Text.Trim(),
+                txtCreditingAgent.Text.Trim(),
+                cboMerchantStatus.Text.Trim(),
+                cboProductStatus.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when at least one field would be stored differently from what it showed when the
+        /// form opened. Spaces added at either end do not count, because they are trimmed on save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedValues == null) return false;
+
+            string[] current = CurrentFieldValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], loadedValues[i], StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -99,6 +142,32 @@
                 ActiveRecord.ProductStatus = cboProductStatus.Text.Trim();
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+                WFormHelper.ErrorDialog(ex.Message);
+            }
+        }
+
+        private void FrmAddUpdateMerchantProductCode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A successful OK has already written the fields; only other closes can lose edits.
+                if (DialogResult == DialogResult.OK) return;
+
+                // Shutdown or application exit must not be held up by a question.
+                if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+                if (!HasUnsavedChanges()) return;
+
+                DialogResult answer = MessageBox.Show(this, "Discard the changes made to this merchant product?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
             }
             catch (Exception ex)
             {
@@ -170,6 +239,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Merchant Product Code";
+            FormClosing += FrmAddUpdateMerchantProductCode_FormClosing;
         }
 
         #endregion Generated Code
